When the activity data changes heavily while the activity window is open, the window rebuilds and throws the player back to the first tab with the tab row scrolled to its start. If the row was sliding at that moment, it can also drift away from where the arrows think it is. A rebuild should leave the player on the activity they were viewing, or on the nearest remaining tab if it is gone, with that tab in view, its page fully redrawn and the arrows usable at once. A first display should still begin at the first tab.

RefreshReshow serves two quite different situations with one behaviour. It runs when IsUIInit is false, which is the first display, and it also runs again for a large change in the activity data. In both cases it puts the tab grid at x = -200, takes its selection from GetActivityTab(0).Index, sets mb_vLeftTabIndex to 0 and derives the right edge from that. For a first display this is right. For a rebuild under an open window it discards where the player was.

The cause is that nothing in the rebuild remembers the selected activity. mb_vSelectTabIndex is only a position among the shown tabs, and it is overwritten without being consulted. A position alone is not enough either, because a config inserted or closed ahead of the selected one shifts every position after it. I need to remember which config was drawn, not just where its tab stood.

There is a second fault in the same method. The arrow handlers start a slide by setting mb_vIsInMove, giving the SpringPosition a target and enabling it. RefreshReshow moves the grid back to -200 but leaves that spring alone. If a slide is running, the spring carries the freshly placed grid on to its old target while the window indices say 0. Suppose cellWidth is 210 and the player has just clicked right from the start: the target is -410, the rebuild writes -200 with a left index of 0, and the grid still ends at -410. The handlers would then work from indices that no longer describe the row.

For identity, the fields this code already reads on a config are Order and IsOpen. I match the config object itself first, which covers an asset that updates its objects in place, even if Order changes. If the list has been filled with new objects, I fall back to the first shown tab with the same Order. Order is probably unique per activity, since it appears to drive the layout, but that should be checked; if two open activities share it and the objects are replaced, the first of them wins. There may be a proper id on the protocol type, but I do not want to rest on a member I have not confirmed.

If neither match succeeds, the activity has probably closed. Going back to the first tab would be the abrupt jump I am trying to remove, so I keep the old position, clamped to the tabs that exist. The player lands on the tab that took its place, or on the last tab if the row has become shorter.

The remembered config is set in AlterSelectRefresh, right after the check that showData is not null. That is the best spot because every selection passes through it, whether it comes from an arrow, from SetSelectIndex or from a rebuild. When no tab is shown the method returns earlier, so the memory survives a moment with an empty list, and the activity can be found again if it comes back in a later rebuild.

The window needs the same care as the selection. I start from the old left index so the row stays still where it can, then pull it so the selected tab falls within three cells, then cap it so the row does not run past the last tab, and finally keep it at or above mb_vMinTabIndex. The cap cannot push the selected tab out again, since the selected index is never above mb_vMaxTabIndex when any tab is shown.

Take five shown tabs with the player on tab 3 and the window at 2 to 4, and a rebuild that brings the same five activities. Under the present lines the selection becomes 0, the window becomes 0 to 2 and the grid sits at -200. Under the new lines the config is found at index 3, the left index stays 2, the right edge is 4 and the grid sits at -200 minus two cell widths, exactly where it was.

Now let the activity at tab 3 close, so four tabs remain and mb_vMaxTabIndex is 3. The present lines again give tab 0. The new lines find no match, clamp the old position 3 to 3, and reduce the left index from 2 to 1 because a window of 2 to 4 would leave an empty cell. The window is 1 to 3, the last tab is selected, and the grid stands one cell width left of its start.

Once a rebuild can place the grid at any offset, the offset should have one definition. I compute it from mb_vLeftTabIndex, the start x of -200 and cellWidth, and let the two arrow handlers use the same calculation as their spring target. Today each handler adds or subtracts one cellWidth from the current localPosition. For a grid at rest on a cell boundary the two agree, so a click moves the row as before; the difference is that the target no longer inherits an error from wherever the grid happens to be. It also removes two almost identical blocks of spring setup.

To stop a running slide I disable the spring and call OnTabMoveFinished directly. Disabling the component probably means its onFinished callback never fires, and without the explicit call mb_vIsInMove would stay true and the arrows would ignore every click until something else cleared it. Reusing the method keeps the clearing in one place instead of writing the flag from two.

The reward shortcut has to be dropped during a rebuild too. When mb_vIsLastHandleGetReward is true, the page redraws a single item by mb_iLastHandleIndex. After a large change, the other items on the page may be out of date, and after a fallback the page may belong to a different activity altogether. So the rebuild sets the flag to false and the page gets a complete Refresh. The comment on the field says who resets it, so it needs to name this case as well.

First display must not change. In the branch for IsUIInit being false I clear the remembered config and set the selected and left indices to 0, so the rebuild falls through to tab 0, a left index of 0 and x = -200. I put this there rather than in Show so that any route to a first display gets it. Elsewhere in the program the window is driven through Show() and Refresh() without arguments, and both keep their signatures. With no tabs at all, the kept index is 0, the left index 0 and the right edge -1, which is what the present arithmetic gives too.

Tests should pin the two five-tab cases above, both with the same config objects and with fresh ones carrying equal Order values. They should also cover a config inserted before the selected one, where the selection must move from 3 to 4 with its activity, and a first display after an earlier selection, which must start at tab 0. The last case worth checking in the running client is a rebuild during a slide: the grid must rest at the offset for its left index, and the next arrow click must respond.

@@ -79,13 +79,22 @@
 
     /// <summary>
     /// When true, AlterSelectRefresh redraws only the page item at mb_iLastHandleIndex instead of
-    /// the whole page. Show and every arrow-driven selection change reset it to false.
+    /// the whole page. Show, every rebuild and every arrow-driven selection change reset it to false.
     /// </summary>
     [HideInInspector]
     public bool mb_vIsLastHandleGetReward;
 
     [HideInInspector]
     public int mb_iLastHandleIndex;
+
+    /// <summary>
+    /// Config whose page was drawn last. A rebuild looks for it among the new tabs, so that the
+    /// player stays on the same activity. A first display clears it.
+    /// </summary>
+    private Protocol.ST_ActivityConfigInfo_PB mb_vSelectData;
+
+    private const int mb_cvVisibleTabCount = 3;
+    private const float mb_cvTagGridStartX = -200f;
 
     /// <summary>
     /// 实例化
@@ -138,6 +147,10 @@
         if (!ControlCenter.Instance.mb_vPlayer.mb_vActivityAsset.IsUIInit)
         {
             //初始化页面
+            // A first display starts at the first tab, whatever was selected before.
+            this.mb_vSelectData = null;
+            this.mb_vSelectTabIndex = 0;
+            this.mb_vLeftTabIndex = 0;
             RefreshReshow();
             ControlCenter.Instance.mb_vPlayer.mb_vActivityAsset.IsUIInit = true;
         }
@@ -162,9 +175,18 @@
     }
     private void RefreshReshow()
     {
-        // Resets both grids to their start offsets, which undoes any sliding left behind by
-        // earlier arrow clicks.
-        this.mb_vTagGrid.transform.localPosition = new Vector3(-200, 0, 0);
+        // A slide still running would drag the grid to a target from before the rebuild. A
+        // disabled spring does not report its end, so the move is finished by hand.
+        this.mb_vTabSp.enabled = false;
+        this.OnTabMoveFinished();
+        // Any item may have changed, so redrawing only the last rewarded one is not enough.
+        this.mb_vIsLastHandleGetReward = false;
+
+        // New positions of the selected activity, by object and by Order; -1 means not found.
+        int sameIndex = -1;
+        int orderIndex = -1;
+
+        // The tab grid is placed below, once the number of tabs is known.
         this.mb_vPageGrid.transform.localPosition = new Vector3(0, 64, 0);
 
         HideTab();
@@ -193,20 +215,65 @@
             GUIActivityTab tab = GetActivityTab(index);
             tab.InitUI(data, index);
 
+            // The same object is the surest match. If the list was filled with new objects, the
+            // first tab with the same Order is taken instead.
+            if (object.ReferenceEquals(data, this.mb_vSelectData))
+            {
+                sameIndex = index;
+            }
+            else if (orderIndex < 0 && this.mb_vSelectData != null && data.Order == this.mb_vSelectData.Order)
+            {
+                orderIndex = index;
+            }
+
             index++;
             mb_vMaxTabIndex++;
         }
         // Turns the shown count into the index of the last tab.
         mb_vMaxTabIndex--;
 
-        this.mb_vTagGrid.Reposition();
-        // Selection starts at the first tab, using the Index value stored on tab 0.
-        this.mb_vSelectTabIndex         = GetActivityTab(0).Index;
-        this.mb_vLeftTabIndex           = 0;
+        int keepIndex                   = sameIndex >= 0 ? sameIndex : orderIndex;
+        if (keepIndex < 0)
+        {
+            // The activity is gone: stay at the old position, or at the last tab if the row is
+            // now shorter. Without any tab this gives 0.
+            keepIndex                   = System.Math.Min(this.mb_vSelectTabIndex, this.mb_vMaxTabIndex);
+            keepIndex                   = System.Math.Max(keepIndex, this.mb_vMinTabIndex);
+        }
+
+        this.mb_vLeftTabIndex           = GetLeftTabIndex(keepIndex);
         // The window covers at most three tabs. With only two tabs (max 1), the right edge becomes
         // 1 instead of 2.
-        this.mb_vRightTabIndex          = System.Math.Min(this.mb_vLeftTabIndex + 2, this.mb_vMaxTabIndex);
+        this.mb_vRightTabIndex          = System.Math.Min(this.mb_vLeftTabIndex + mb_cvVisibleTabCount - 1, this.mb_vMaxTabIndex);
+        this.mb_vTagGrid.transform.localPosition = GetTagGridPos();
+        this.mb_vTagGrid.Reposition();
+
+        this.mb_vSelectTabIndex         = GetActivityTab(keepIndex).Index;
         this.SetSelectIndex(this.mb_vSelectTabIndex);
+    }
+    /// <summary>
+    /// Left edge of a window that contains selectIndex, as close to the current one as possible.
+    /// </summary>
+    private int GetLeftTabIndex(int selectIndex)
+    {
+        int left = System.Math.Max(this.mb_vLeftTabIndex, selectIndex - mb_cvVisibleTabCount + 1);
+        left = System.Math.Min(left, selectIndex);
+        // No empty cells behind the last tab, unless there are too few tabs to fill the window.
+        left = System.Math.Min(left, this.mb_vMaxTabIndex - mb_cvVisibleTabCount + 1);
+        return System.Math.Max(left, this.mb_vMinTabIndex);
+    }
+    /// <summary>
+    /// Resting position of the tab grid for the current mb_vLeftTabIndex.
+    /// </summary>
+    private Vector3 GetTagGridPos()
+    {
+        return new Vector3(mb_cvTagGridStartX - this.mb_vLeftTabIndex * this.mb_vTagGrid.cellWidth, 0, 0);
+    }
+    private void SlideTagGrid()
+    {
+        this.mb_vIsInMove       = true;
+        this.mb_vTabSp.target   = GetTagGridPos();
+        this.mb_vTabSp.enabled  = true;
     }
     void HideTab()
     {
@@ -306,15 +373,8 @@
         }
         this.mb_vLeftTabIndex--;
         this.mb_vRightTabIndex--;
-        this.mb_vIsInMove = true;
-
-        // The target is one cellWidth to the right of the current position. Because clicks are
-        // ignored while moving, the grid is at rest when this is read, so repeated clicks step
-        // exactly one cell each.
-        float targetX                     = this.mb_vTagGrid.cellWidth + this.mb_vTagGrid.transform.localPosition.x;
-        SpringPosition sp                 = this.mb_vTagGrid.gameObject.GetComponent<SpringPosition>();
-        sp.target                         = new Vector3(targetX, 0, 0);
-        sp.enabled                        = true;
+        // The left edge dropped by one, so the grid slides one cellWidth to the right.
+        this.SlideTagGrid();
     }
 
     /// <summary>
@@ -349,12 +409,7 @@
         }
         this.mb_vRightTabIndex++;
         this.mb_vLeftTabIndex++;
-        this.mb_vIsInMove = true;
-
-        float targetX                     = -this.mb_vTagGrid.cellWidth + this.mb_vTagGrid.transform.localPosition.x;
-        SpringPosition sp                 = this.mb_vTagGrid.gameObject.GetComponent<SpringPosition>();
-        sp.target                         = new Vector3(targetX, 0, 0);
-        sp.enabled                        = true;
+        this.SlideTagGrid();
     }
     /// <summary>
     /// 刷新页面
@@ -387,6 +442,9 @@
             return;
         }
       
+        // Remembered so that the next rebuild can return to this activity.
+        this.mb_vSelectData             = showData;
+
         GUIActivityPage page            = this.GetActivityPage(this.mb_vSelectTabIndex);
         if (this.mb_vIsLastHandleGetReward)
         {
